When the adjacency map is built from a fine selection of edges, kept edges often come back with a missing end position. An edge only gets its end coordinate if the next edge of the same triangle is selected too. Otherwise that end stays at the origin. Such edges then report a wrong length, draw a line to the origin, and confuse any coordinate comparison done on them later. Every kept edge should carry both of its real endpoint positions, whatever else is selected. The adjacency relations and the unselected-mesh result must stay exactly as they are.

The static builder walks the index array three entries at a time and makes three edges per triangle, following the winding: (a,b), (b,c) and (c,a). Each edge gets a FineSelected flag. When no selection is passed, all three flags are true. When a selection is passed, a flag is true only if the selection set contains the edge, and that check ignores direction. The vertex positions are fetched into c1, c2 and c3 as a side effect of that check. The position of corner a is read only if e1 is kept, the position of b only if e2 is kept, and the position of c only if e3 is kept.

The coordinate assignments then follow from that. An edge's first coordinate is its own start corner, and that corner was fetched because the edge itself is kept. Its second coordinate is the start corner of the next edge in winding order. So that position exists only when the next edge is also kept. The code guards each Coord2 assignment with a conjunction such as e1FineSelected & e2FineSelected. When the conjunction fails, Coord2 keeps the Vector3.zero it was born with. The comments already in place admit this, so it is a design flaw rather than a hidden accident.

The damage reaches callers through the edge itself. magnitude measures the distance from Coord1 to Coord2, so an edge with a zeroed end reports its distance to the origin. draw passes both coordinates to the line drawer, so it draws a line to the origin. containsCoord compares against both coordinates, so a real vertex position does not match and a spurious match on the origin becomes possible. Elsewhere in the program, edges are drawn and their Coord1/Coord2 values are read after being obtained in various ways. A half-filled edge from this builder is a trap for any such use.

Here is a small example. Take one triangle with indices 0, 1, 2 and positions (0,0,0), (1,0,0) and (0,1,0), and select only Edge(0,1). Today e1 is kept and gets Coord1 = (0,0,0). Coord2 stays (0,0,0) because e2 is not kept, so magnitude returns 0 instead of 1. The map holds e1 with an empty neighbour set. Now select only Edge(1,2) instead. The kept e2 gets Coord1 = (1,0,0) and Coord2 = (0,0,0) rather than (0,1,0), so its reported length is 1 instead of about 1.414.

With the fix, a kept side reads both of its endpoints directly from the vertex array by its own start and end indices. In the first example e1 becomes (0,0,0)→(1,0,0) with length 1. In the second example e2 becomes (1,0,0)→(0,1,0). The neighbour sets are the same as before, because which sides are kept has not changed.

The smallest possible fix would be to fetch all three positions unconditionally and keep the flag bookkeeping. But the whole body is the same block written three times: three declarations, three membership tests, six guarded coordinate assignments and three adjacency sections that each name the other two edges by hand. That repetition is exactly what made the coordinate gap easy to miss. So I rewrite the loop body around a three-slot array. The corners are held in winding order. Side s runs from corner s to corner (s + 1) % 3. A null slot means the side is not kept. The coordinates of a kept side then depend on nothing but that side.

The adjacency part becomes a loop over the kept sides. For each kept side, it makes sure a key exists and then adds every other kept side. I keep the exact insertion order the old code used. The first edge adds the second and then the third. The second adds the first and then the third. The third adds the first and then the second. Iterating o from 0 to 2 and skipping s gives precisely that order. The HashSet contents do not depend on order, but enumeration order in practice follows insertion when nothing is removed. Callers may iterate these sets, so I would rather not disturb that.

For the null checks I use ReferenceEquals rather than the overloaded ==. The overloaded operator is null-safe and would work, but it routes through Equals(object). A plain reference test states the intent, "slot is empty", without involving the unordered-pair equality.

The key-merging behaviour is untouched, and now it is more useful. When an edge is shared by two triangles, the first instance stays as the dictionary key, and neighbours from both triangles gather under it. Today that first instance could be one with a zeroed end, if its triangle's next side happened to be unselected. The key would then keep the bad coordinate for the rest of the map's life. After the fix, every instance that can become a key or a neighbour has both real positions. Whichever instance wins keeps correct data, though it still keeps its own direction. The existing comment about the first instance's coordinates stays true, and I carry it into the new neighbour loop.

When no selection is passed, the result must be identical. Today all flags are true, and every edge gets Coord1 and Coord2 from the fetched corners. That is the same as reading vertices[start] and vertices[end] for each side. The keys, the neighbour sets and their order all match. The caller in the test code passes no selection, so it sees no difference. Direction-insensitive matching against the selection is also unchanged, because the same Contains call on the same freshly built side decides membership.

There is one behavioural edge to note. A kept side now reads the vertex at its end index even when the following side is not kept. Before, that index was not read in that case. For a well-formed mesh, every triangle index is valid anyway. Only a malformed index array pointing past the vertex array could now throw where it previously did not, and such input already throws on the unselected path. The existing warning that a length not divisible by three throws still holds, since the corner array still reads i + 2.

Apart from the loop, the doc summary of the builder needs a sentence saying that kept edges carry both endpoint positions regardless of their neighbours. The old inline comments that described the gap ("c2 is filled only if e2 is kept", "otherwise it stays at zero") disappear with the code they described. Nothing else in the class refers to the flags or the p/c locals, so nothing outside the method has to change.

A test should pin down both examples above. Selecting only Edge(0,1) should give an edge with Coord2 equal to (1,0,0) and magnitude 1. Selecting only the reversed Edge(2,1) should still keep e2, with coordinates (1,0,0) and (0,1,0). A two-triangle mesh sharing an edge, with partial selection, should confirm that the shared key has both real positions and gathers neighbours from both triangles. Finally, a full-mesh run without a selection should produce the same keys and neighbour sets as before.

@@ -177,7 +177,8 @@
         /// <summary>
         /// Maps each kept edge to the other kept edges of the same triangles; when _fineSelection
         /// is null every edge is kept, otherwise only edges equal to a selected one, in either
-        /// direction.
+        /// direction. Every kept edge carries both endpoint positions read from vertices, whether
+        /// or not the other edges of its triangle are kept.
         /// </summary>
         public static Dictionary<Edge, HashSet<Edge>> toConnectedEdges(int[] triangleArray,Vector3[] vertices,Edge[] _fineSelection = null )
         {
@@ -196,137 +197,52 @@
             // throws when i+2 is out of range.
             for (var i = 0; i < triangleArray.Length; i += 3)
             {
-                var p1 = -1;
-                var p2 = -1;
-                var p3 = -1;
-                var c1 = Vector3.zero;
-                var c2 = Vector3.zero;
-                var c3 = Vector3.zero;
-                // Edges follow the triangle's winding: (a,b), (b,c), (c,a).
-                var e1 = new Edge(triangleArray[i], triangleArray[i + 1]);
-                var e2 = new Edge(triangleArray[i + 1], triangleArray[i + 2]);
-                var e3 = new Edge(triangleArray[i + 2], triangleArray[i]);
-                bool e1FineSelected = false;
-                bool e2FineSelected = false;
-                bool e3FineSelected = false;
-                if (_fineSelection != null)
+                // Edges follow the triangle's winding: (a,b), (b,c), (c,a); a null slot marks a
+                // side that is not kept.
+                var corners = new int[] {triangleArray[i], triangleArray[i + 1], triangleArray[i + 2]};
+                var sides = new Edge[3];
+                for (var s = 0; s < 3; s++)
                 {
-                    if (precalculedEdges.Contains(e1))
+                    var start = corners[s];
+                    var end = corners[(s + 1) % 3];
+                    var side = new Edge(start, end);
+                    if (_fineSelection != null && !precalculedEdges.Contains(side))
                     {
-                        // Each position is fetched only when the edge starting at that vertex is
-                        // selected, so c2 is filled only if e2 is kept.
-                        p1 = triangleArray[i];
-                        c1 = vertices[p1];
-                        e1FineSelected = true;
+                        continue;
                     }
-                    if (precalculedEdges.Contains(e2))
+
+                    // Both positions come straight from the vertex array, so a kept side never
+                    // depends on its neighbours being kept to get its end coordinate.
+                    side.Coord1 = vertices[start];
+                    side.Coord2 = vertices[end];
+                    sides[s] = side;
+                }
+
+                
+                for (var s = 0; s < 3; s++)
+                {
+                    var side = sides[s];
+                    if (ReferenceEquals(side, null))
                     {
-                        p2 = triangleArray[i + 1];
-                        c2 = vertices[p2];
-                        e2FineSelected = true;
+                        continue;
                     }
-                    if (precalculedEdges.Contains(e3))
-                    {
-                        p3 = triangleArray[i + 2];
-                        c3 = vertices[p3];
-                        e3FineSelected = true;
-                    }
-                }
-                else
-                {
-                    e1FineSelected = true;
-                    e2FineSelected = true;
-                    e3FineSelected = true;
-                    p1 = triangleArray[i];
-                    c1 = vertices[p1];
-                    p2 = triangleArray[i + 1];
-                    c2 = vertices[p2];
-                    p3 = triangleArray[i + 2];
-                    c3 = vertices[p3];
-                }
-
-                if (e1FineSelected)
-                {
-                    e1.Coord1 = c1;
-                } 
-                // The end coordinate comes from the next edge's start vertex, so it is assigned
-                // only when that edge is also selected; otherwise it stays at zero.
-                if (e1FineSelected & e2FineSelected)
-                {
-                    e1.Coord2 = c2;
-                }
-                if (e2FineSelected)
-                {
-                    e2.Coord1 = c2;
-                }
-                if(e2FineSelected & e3FineSelected)
-                {
-                    e2.Coord2 = c3;
-                }
-                if(e3FineSelected)
-                {
-                    e3.Coord1 = c3;
-                }
-                if(e3FineSelected & e1FineSelected)
-                {
-                    e3.Coord2 = c1;
-                }
-                
-                if (e1FineSelected)
-                {
+
                     // Key lookup ignores direction, so an edge shared by two triangles keeps the
                     // first instance as key and gathers neighbours from both triangles.
-                    if (!_connectedEdges.ContainsKey(e1))
+                    if (!_connectedEdges.ContainsKey(side))
                     {
-                        _connectedEdges[e1] = new HashSet<Edge>();
+                        _connectedEdges[side] = new HashSet<Edge>();
                     }
 
-                    if (e2FineSelected)
+                    // Neighbours are added in winding order, skipping the side itself; a HashSet
+                    // drops a neighbour already present in either direction, keeping the first
+                    // instance's coordinates.
+                    for (var o = 0; o < 3; o++)
                     {
-                        // A HashSet drops a neighbour already present in either direction, keeping
-                        // the first instance's coordinates.
-                        _connectedEdges[e1].Add(e2);
-                    }
-
-                    if (e3FineSelected)
-                    {
-                        _connectedEdges[e1].Add(e3);
-                    }
-                }
-
-                if (e2FineSelected)
-                {
-                    if (!_connectedEdges.ContainsKey(e2))
-                    {
-                        _connectedEdges[e2] = new HashSet<Edge>();
-                    }
-
-                    if (e1FineSelected)
-                    {
-                        _connectedEdges[e2].Add(e1);
-                    }
-
-                    if (e3FineSelected)
-                    {
-                        _connectedEdges[e2].Add(e3);
-                    }
-                }
-
-                if (e3FineSelected)
-                {
-                    if (!_connectedEdges.ContainsKey(e3))
-                    {
-                        _connectedEdges[e3] = new HashSet<Edge>();
-                    }
-
-                    if (e1FineSelected)
-                    {
-                        _connectedEdges[e3].Add(e1);
-                    }
-
-                    if (e2FineSelected)
-                    {
-                        _connectedEdges[e3].Add(e2);
+                        if (o != s && !ReferenceEquals(sides[o], null))
+                        {
+                            _connectedEdges[side].Add(sides[o]);
+                        }
                     }
                 }
             }
